The login page builds its login button, disclaimer, server-not-reachable notice and logo text fully transparent, and nothing in the page's appearing code makes them visible. The logo animation also stays on top of the form after it has played. Users need to see what they are meant to press and read. Let the logo play first and then give way to the header, disclaimer, form, button and notice. A tap should skip the wait, and a failed or stalled animation must never keep the form hidden. Returning to the page must not replay the intro, and the server notice should appear if the server drops later.

Four pieces of this page are created with Opacity set to 0: Disclaimer, HostNotUp, LoginButton and the logo text image. A zero there only makes sense as the first frame of an animation, yet the appearing path never starts one. OnAppearing renews the barcode subscription, closes the bottom menu and closes the error popup, and that is all. The elements are private fields, so no other class can reach in and raise the value either.

The effect differs per element but is bad for each. LoginButton takes up its place in the form and shows nothing. HostNotUp is worse in a quiet way: its IsVisible is bound to HostIsUp through the InverseBool converter, so with HostIsUp false it becomes visible in the layout sense and reserves its space, while its Opacity of 0 leaves that space blank. The user is cut off from the server and sees a gap instead of the explanation.

The logo has the opposite problem. It sits in a 250 by 250 box at the centre of the page, where the form is centred too, and it is added after the form, so it is drawn over it. RepeatCount is 0, so it probably plays once and rests on its last frame. Nothing takes it away afterwards, and whatever that frame contains stays in front of the input fields.

The smallest repair would be to delete the four zeros. That shows the button and the notice, but it leaves the logo playing over a form that is already in use and still lying there at the end. The logo, the logo text and the hidden elements clearly belong to one sequence, so I prefer to supply that sequence: the logo first, then the header, then the disclaimer and form, then the notice and button.

I want the hidden state and the shown state to live side by side. Today the zeros are scattered over the layout code, which is how they can exist without a counterpart. So the initialisers lose their Opacity values, PrepareEntrance sets the starting look just before Content is assigned, and FinishEntrance sets the final look. Both walk the same RevealGroups property, so an element cannot be hidden by one and forgotten by the other. LabsLabel joins the list, because it is positioned beside the logo text and would look stray on its own.

The most dangerous thing about an intro is that it can fail and take the page with it. Once the whole form starts hidden, any path that does not end in FinishEntrance locks the user out. I therefore put the call in a finally block, and I let three things end the wait for the logo: its completed event, its failed event and a limit of four seconds. The two events are hooked before the source is set, so an early failure is not missed. Whether four seconds exceeds the real length of the animation still has to be checked against the asset; if it does not, the logo is merely cut short.

Timing is easiest to see with numbers. Suppose the logo reports completion 1500 ms after the page appears. It fades out until 1700 ms, the header starts then, the disclaimer and form start at about 1820 ms, the notice and button at about 1940 ms, and the last fade ends near 2290 ms. With the present lines the button's opacity is 0 at every one of those moments. If the logo never reports anything, the same steps run from 4000 ms and end near 4790 ms.

Nobody who logs in several times a day wants to sit through that, so a tap on the page skips it. A tap at 600 ms goes straight to FinishEntrance, and the button is at opacity 1 at once. For this to work the hidden form must not swallow the touch: on some platforms a fully transparent view still takes input, so LoginFrame is InputTransparent until the reveal begins. The recogniser leaves the page together with the intro, so it cannot affect later taps.

Interruption needs care because cancelling a fade completes its task, and the waiting code may then resume immediately. FinishEntrance therefore moves the state to Done before it cancels anything, and the playing code checks the state after each wait before it starts another animation. The final opacities are written after the cancellation, so a half-finished fade cannot leave a value such as 0.4 behind. A second call finds Done and returns.

Leaving the page is the natural interruption. OnDisappearing finishes the intro rather than pausing it, because a user who opens the settings halfway through should come back to a complete form. Since the state is then Done, the next OnAppearing does nothing more than it does now. The program pushes a new LoginPage each time it needs a login, so each new page plays its own intro once. The public constructor keeps its shape, and those callers need no change.

HostNotUp needs treatment beyond the intro, because HostIsUp can change while the page is open. If it is true at the start, FinishEntrance leaves the invisible notice at opacity 0. When HostIsUp later turns false, the binding makes the notice visible, and the new property handler fades it from 0 to 1 over 250 ms. When the server returns, the handler puts the opacity back to 0, ready for the next outage. The handler stays silent until the state is Done, so it never competes with the reveal.

I considered a plain delay in place of the logo's events. It would be shorter, but it would tie the page to a guessed length, and every change to the animation would make it wrong in one direction or the other. I also considered showing the form from the first frame and fading only the button. That keeps the fields available a little earlier, but leaves the logo playing across them, which is the very overlap I want to remove. The skip gives the impatient user the same benefit.

One consequence deserves saying plainly: the input fields are no longer available from the first frame, only after the logo or a tap. UI automation that types into the username field immediately will probably have to wait for it or tap first. The barcode subscription is untouched by the intro, so a scan can still arrive while the logo plays. The logo view is made invisible at the end rather than just transparent, so it does not keep drawing over the form.

A test should pin the end state rather than the fades. After the intro, LoginButton, Disclaimer, LoginFrame and both header elements are at opacity 1, the form has no vertical offset and accepts input, and the logo is not visible. The same must hold after a skip, after a failed logo, and after leaving the page before the logo has finished. Two further cases matter: a second appearance starts nothing, and switching HostIsUp from true to false after the intro brings the notice to opacity 1, while switching it back resets it to 0.

@@ -6,9 +6,14 @@
  * checked through NfcBarcodeReader and the title model before NFC is locked and
  * DoLoginByNfcCommand runs. The scanner subscription follows the page's visibility: it is added in
  * the constructor and on appearing, and removed on disappearing.
+ * The first time the page appears it plays a short entrance: the logo animation runs alone, then
+ * makes room for the header, the disclaimer and the form. The entrance can be skipped with a tap,
+ * ends early when the page disappears, and always leaves the form visible and usable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -50,6 +55,39 @@
     private Image CyritiaLogoText = null!;
     private Label LabsLabel = null!;
 
+    /// <summary>
+    /// Longest time the form stays hidden behind the logo. It only matters when the logo reports
+    /// neither its end nor a failure.
+    /// </summary>
+    private static readonly TimeSpan LogoTimeLimit = TimeSpan.FromSeconds(4);
+
+    // Animation lengths in milliseconds.
+    private const uint LogoFadeLength = 200;
+    private const uint RevealLength = 350;
+    private const uint NoticeFadeLength = 250;
+
+    /// <summary>
+    /// Milliseconds between the start of one reveal group and the start of the next.
+    /// </summary>
+    private const int RevealStagger = 120;
+
+    /// <summary>
+    /// Distance below its final position from which the form slides in.
+    /// </summary>
+    private const double FormOffset = 24;
+
+    /// <summary>
+    /// Completed when the logo has played, has failed to load, or is no longer waited for.
+    /// </summary>
+    private readonly TaskCompletionSource _logoFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Attached to the root grid only until the entrance is over.
+    /// </summary>
+    private readonly TapGestureRecognizer _skipTap = new();
+
+    private EntranceState _entranceState = EntranceState.Pending;
+
     public LoginPage()
     {
         InitializeComponent();
@@ -70,11 +108,17 @@
 
         BottomMenuView.Close(true);
         ErrorPopup.Close();
+
+        // Does nothing when the page comes back after its first appearance.
+        _ = PlayEntranceAsync();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // A page that is left during its entrance has to be complete when the user returns.
+        FinishEntrance();
 
         // Unsubscribing stops scans made while another page is shown from reaching this page's
         // login logic.
@@ -120,6 +164,180 @@
     }
 
     #endregion METHODS
+
+    #region ENTRANCE
+
+    /// <summary>
+    /// The entrance only ever moves forward through these states, so it plays at most once per
+    /// page instance.
+    /// </summary>
+    private enum EntranceState
+    {
+        Pending,
+        Running,
+        Done
+    }
+
+    /// <summary>
+    /// Everything that starts hidden, in the order in which it is revealed. The elements of one
+    /// group fade in together. PrepareEntrance and FinishEntrance both use this list, so whatever
+    /// is hidden here is also shown again.
+    /// </summary>
+    private VisualElement[][] RevealGroups => new[]
+    {
+        new VisualElement[] { CyritiaLogoText, LabsLabel },
+        new VisualElement[] { Disclaimer, LoginFrame },
+        new VisualElement[] { HostNotUp, LoginButton }
+    };
+
+    /// <summary>
+    /// Puts the finished visual tree into the look it has before the entrance.
+    /// </summary>
+    private void PrepareEntrance(Grid root)
+    {
+        foreach (var group in RevealGroups)
+        {
+            foreach (var element in group)
+                element.Opacity = 0;
+        }
+
+        LoginFrame.TranslationY = FormOffset;
+
+        // A transparent view can still receive touches. Letting them through keeps hidden fields
+        // from taking focus and lets the tap reach the root grid, where it skips the entrance.
+        LoginFrame.InputTransparent = true;
+
+        _skipTap.Tapped += SkipTap_Tapped;
+        root.GestureRecognizers.Add(_skipTap);
+    }
+
+    /// <summary>
+    /// Waits for the logo, fades it out and reveals the page. FinishEntrance runs in every case,
+    /// because an animation that throws must not leave the user without a form.
+    /// </summary>
+    private async Task PlayEntranceAsync()
+    {
+        if (_entranceState != EntranceState.Pending)
+            return;
+
+        _entranceState = EntranceState.Running;
+
+        try
+        {
+            await Task.WhenAny(_logoFinished.Task, Task.Delay(LogoTimeLimit));
+            if (_entranceState != EntranceState.Running)
+                return;
+
+            await CyritiaLogo.FadeTo(0, LogoFadeLength, Easing.CubicIn);
+            if (_entranceState != EntranceState.Running)
+                return;
+
+            // From here on the fields can be used, even while they are still fading in.
+            LoginFrame.InputTransparent = false;
+
+            await RevealGroupsAsync();
+        }
+        finally
+        {
+            FinishEntrance();
+        }
+    }
+
+    /// <summary>
+    /// Starts the groups one after another and returns when the last fade has ended, or as soon as
+    /// the entrance was finished from elsewhere.
+    /// </summary>
+    private async Task RevealGroupsAsync()
+    {
+        var reveals = new List<Task>();
+
+        foreach (var group in RevealGroups)
+        {
+            foreach (var element in group)
+                reveals.Add(RevealAsync(element));
+
+            await Task.Delay(RevealStagger);
+            if (_entranceState != EntranceState.Running)
+                return;
+        }
+
+        await Task.WhenAll(reveals);
+    }
+
+    private static Task RevealAsync(VisualElement element)
+    {
+        var fade = element.FadeTo(1, RevealLength, Easing.CubicOut);
+        if (element.TranslationY == 0)
+            return fade;
+
+        var slide = element.TranslateTo(0, 0, RevealLength, Easing.CubicOut);
+        return Task.WhenAll(fade, slide);
+    }
+
+    /// <summary>
+    /// Brings the page into its final look at once, whatever the entrance is doing. Calling it
+    /// again has no effect.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        if (_entranceState == EntranceState.Done)
+            return;
+
+        // The state changes first: cancelling an animation completes its task, and the code
+        // waiting for that task must already see that there is nothing left to play.
+        _entranceState = EntranceState.Done;
+        _logoFinished.TrySetResult();
+
+        _skipTap.Tapped -= SkipTap_Tapped;
+        Content.GestureRecognizers.Remove(_skipTap);
+
+        // Invisible rather than transparent, so the logo is no longer drawn over the form.
+        CyritiaLogo.CancelAnimations();
+        CyritiaLogo.IsVisible = false;
+
+        foreach (var group in RevealGroups)
+        {
+            foreach (var element in group)
+            {
+                element.CancelAnimations();
+                element.Opacity = 1;
+                element.TranslationY = 0;
+            }
+        }
+
+        // While the host is up the notice waits at zero, ready to be faded in later.
+        HostNotUp.Opacity = HostNotUp.IsVisible ? 1 : 0;
+        LoginFrame.InputTransparent = false;
+    }
+
+    private void SkipTap_Tapped(object? sender, EventArgs e) => FinishEntrance();
+
+    /// <summary>
+    /// Handles both the end of the logo animation and a failure to load it; in either case there is
+    /// nothing more to wait for.
+    /// </summary>
+    private void Logo_Finished(object? sender, EventArgs e) => _logoFinished.TrySetResult();
+
+    /// <summary>
+    /// Fades the notice in when the host goes down while the page is open. Until the entrance is
+    /// done the notice is revealed together with the login button instead.
+    /// </summary>
+    private void HostNotUp_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(VisualElement.IsVisible) || _entranceState != EntranceState.Done)
+            return;
+
+        HostNotUp.CancelAnimations();
+        if (!HostNotUp.IsVisible)
+        {
+            HostNotUp.Opacity = 0;
+            return;
+        }
+
+        _ = HostNotUp.FadeTo(1, NoticeFadeLength, Easing.CubicOut);
+    }
+
+    #endregion ENTRANCE
 
     #region HELPER METHODS
 
@@ -225,7 +443,6 @@
         Disclaimer = new Border
         {
             IsVisible = true,
-            Opacity = 0,
             VerticalOptions = LayoutOptions.Start,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(3) },
             Padding = new Thickness(15),
@@ -248,7 +465,8 @@
             Margin = new Thickness(0, 0, 0, 50)
         };
 
-        HostNotUp = new StackLayout { Margin = new Thickness(0, 0, 0, 17), Opacity = 0 };
+        HostNotUp = new StackLayout { Margin = new Thickness(0, 0, 0, 17) };
+        HostNotUp.PropertyChanged += HostNotUp_PropertyChanged;
         HostNotUp.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(nameof(LoginViewModel.HostIsUp), converter: (IValueConverter?)FindResource("InverseBool")));
 
@@ -347,7 +565,6 @@
         {
             AutomationId = "LoginButton",
             VerticalOptions = LayoutOptions.Center,
-            Opacity = 0,
             Margin = new Thickness(0, 25, 0, 0),
             BorderWidth = 0.75
         };
@@ -398,6 +615,8 @@
         // logo
         var logoBox = new Grid
         {
+            // The box shares the centre of the page with LoginFrame and is drawn above it, so
+            // touches have to pass through.
             InputTransparent = true,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -406,6 +625,9 @@
             WidthRequest = 250
         };
         CyritiaLogo = new SKLottieView { RepeatCount = 0 };
+        // Hooked before the source is set, so that an early failure is noticed as well.
+        CyritiaLogo.AnimationCompleted += Logo_Finished;
+        CyritiaLogo.AnimationFailed += Logo_Finished;
         CyritiaLogo.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString("logo.json"));
         logoBox.Children.Add(CyritiaLogo);
         root.Children.Add(logoBox);
@@ -415,7 +637,6 @@
             Source = ImageSource.FromFile("cyritia_logo_text.png"),
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Start,
-            Opacity = 0,
             WidthRequest = 100,
             Margin = new Thickness(15, 22, 0, 0)
         };
@@ -489,6 +710,9 @@
         warningPopup.SetValue(BottomPopup.HideCloseProperty, true);
         root.Children.Add(warningPopup);
 
+        // Hides what the entrance reveals before the page is shown for the first time.
+        PrepareEntrance(root);
+
         Content = root;
     }
 
